A consolidated order collects its violations in a list, but the list is all it offers. To learn whether an order has, say, a quantity violation, or to pick out the entries that explain it, calling code has to walk the entries and test separate booleans by hand, once for each kind.

Let callers ask the order which kinds of violation it has overall, ask a single entry the same, and fetch the entries that carry any of the chosen kinds. The existing booleans, the list and the conversion from read errors must keep working as they do today.

OrderErrors is a plain list with a public getter and setter, and ConsolidatedOrder does nothing with it beyond creating it empty. Each ConsolidatedOrderError describes what went wrong through independent booleans such as IsOrderSkuViolation, IsSkuItemReceiptViolation, IsAppendSkuViolation and IsAppendItemViolation. There is no single value that says which kinds an entry carries, so there is nothing to combine across entries and nothing to filter by. The data is complete; the means of asking about it is missing.

The cost shows as soon as a question covers more than one kind. Checking for either a quantity or an append-item problem means naming two booleans in a predicate, and summarising the whole order means a loop with one accumulator per boolean. Every place that does this has to know the full set, and one that forgets a boolean goes wrong silently. That knowledge belongs beside the booleans themselves, where whoever adds the next one will see it.

I want a flags enum, ConsolidatedOrderViolations, with one bit for each of the eight booleans and None for zero. An entry turns its booleans into that value through GetViolations, and the order combines its entries with a bitwise or under the same method name. FindErrors on the order then takes a set of kinds and returns the entries that share at least one bit with it. One enum value answers both what is wrong and which entries say so, and a caller can pass several kinds without a special overload.

The alternative the code itself suggests is to make the enum the storage and turn each boolean into a view over it. That removes the mapping, but it rewrites eight simple auto-properties whose setters FromReadOrderError and probably other code assign directly, for no gain to a caller. Deriving the value on demand leaves the properties alone and cannot drift, because nothing is stored twice. I also make these methods and not properties: the types sit next to DTOs and are probably serialized somewhere, and a new public getter could appear in that output, while a method does not.

Take an order with two entries. The first has IsItemStateViolation and IsOrderQtyViolation set, the second only IsAppendSkuViolation. Today the order can only hand back the list of two, and the caller works out the rest. With the new methods the first entry gives ItemState and OrderQty, which is 4 plus 8, or 12, and the second gives AppendSku, which is 64. The order as a whole gives 76. Asking FindErrors for OrderQty together with AppendItem, a mask of 136, returns just the first entry: 12 and 136 share the bit 8, while 64 and 136 share nothing.

The quiet cases follow from the same arithmetic. A fresh order has an empty list, so GetViolations returns None and FindErrors returns an empty list. An entry with no boolean set contributes nothing to the total and is never found, whatever mask is passed, which is right because it names no violation. Passing None to FindErrors matches nothing, since any value combined with zero is zero. A filter for entries without violations would be a different question, and I do not want None to take on that meaning by accident.

FindErrors matches any of the requested kinds and not all of them. The common need is to gather the entries behind a group of problems, and an entry that has one of them is relevant even if it lacks the others. A caller who needs all of them can compare the entry's own GetViolations result with the mask. The result is a new list in the order of OrderErrors, so changing it does not alter the order, though the entries inside are the same objects. If someone assigns null to OrderErrors, both order-level methods throw; the list starts out non-null, and I see no reason to hide such an assignment.

FromReadOrderError needs no new behaviour. It copies booleans such as IsOrderQtyViolation and IsOrderSkuViolation, and the derived value picks them up. Its comment already says the read error carries nothing for the two append booleans, so I extend that sentence to say that the combined value reports neither for a freshly converted entry. The summary on ConsolidatedOrder describes its Sku and item lists, and it should describe the error list as well now that the list can be queried.

A test should set each of the eight booleans alone and expect exactly its matching enum value, because a crossed pair in the mapping is the likeliest mistake and would otherwise go unnoticed. Beyond that I would pin the two-entry example above, including the order of the entries when both match, the empty order, an entry with no boolean set, and None as the argument. One more case should change a boolean after a first call and check that the next call reflects it, since the value is meant to be derived each time.

@@ -18,6 +18,8 @@
     /// Item list:
     ///     1. Items requested, not specified as part of a Sku. Covers Sku and Item requests
     ///     2. Full Item information instead of just the ID ref.
+    /// Error list:
+    ///     1. GetViolations combines the violation kinds of all entries, FindErrors picks entries by kind.
     /// </summary>
     public class ConsolidatedOrder
 	{
@@ -37,6 +39,28 @@
         /// id.
         /// </summary>
         public List<ConsolidatedOrderError> OrderErrors { get; set; } = new List<ConsolidatedOrderError>();
+
+        /// <summary>
+        /// Every kind of violation carried by at least one entry of OrderErrors, None if there is none.
+        /// </summary>
+        public ConsolidatedOrderViolations GetViolations()
+        {
+            var violations = ConsolidatedOrderViolations.None;
+            foreach (var error in OrderErrors)
+            {
+                violations |= error.GetViolations();
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// The entries of OrderErrors that carry at least one of the given kinds, in list order.
+        /// Passing None finds nothing.
+        /// </summary>
+        public List<ConsolidatedOrderError> FindErrors(ConsolidatedOrderViolations kinds)
+        {
+            return OrderErrors.FindAll(error => (error.GetViolations() & kinds) != ConsolidatedOrderViolations.None);
+        }
     }
 
     public class ConsolidatedOrderError
@@ -58,6 +82,23 @@
         public bool IsAppendSkuViolation { get; set; }
         public bool IsAppendItemViolation { get; set; }
 
+        /// <summary>
+        /// The violation flags above as one combined value, worked out anew on each call.
+        /// </summary>
+        public ConsolidatedOrderViolations GetViolations()
+        {
+            var violations = ConsolidatedOrderViolations.None;
+            if (IsFromPlaceViolation) violations |= ConsolidatedOrderViolations.FromPlace;
+            if (IsCustomPropertyViolation) violations |= ConsolidatedOrderViolations.CustomProperty;
+            if (IsItemStateViolation) violations |= ConsolidatedOrderViolations.ItemState;
+            if (IsOrderQtyViolation) violations |= ConsolidatedOrderViolations.OrderQty;
+            if (IsOrderSkuViolation) violations |= ConsolidatedOrderViolations.OrderSku;
+            if (IsSkuItemReceiptViolation) violations |= ConsolidatedOrderViolations.SkuItemReceipt;
+            if (IsAppendSkuViolation) violations |= ConsolidatedOrderViolations.AppendSku;
+            if (IsAppendItemViolation) violations |= ConsolidatedOrderViolations.AppendItem;
+            return violations;
+        }
+
         public ConsolidatedOrderError() { }
         public ConsolidatedOrderError(Guid orderId) { OrderId = orderId; }
         public ConsolidatedOrderError(Guid orderId, ItemSummaryDto item) : this(orderId) { Item = item; }
@@ -66,7 +107,7 @@
         /// <summary>
         /// Copies the item and the violation flags from a read error, but the Sku is left null
         /// here. The append-sku and append-item flags stay false, because the read error carries
-        /// nothing for them.
+        /// nothing for them, so GetViolations on the returned error reports neither.
         /// </summary>
         public static ConsolidatedOrderError FromReadOrderError(Guid orderId, ReadOrderErrorDto readOrderError)
         {
@@ -83,4 +124,21 @@
 
     }
 
+    /// <summary>
+    /// The kinds of violation a ConsolidatedOrderError can carry, one bit per violation flag.
+    /// </summary>
+    [Flags]
+    public enum ConsolidatedOrderViolations
+    {
+        None = 0,
+        FromPlace = 1,
+        CustomProperty = 2,
+        ItemState = 4,
+        OrderQty = 8,
+        OrderSku = 16,
+        SkuItemReceipt = 32,
+        AppendSku = 64,
+        AppendItem = 128
+    }
+
 }
